Playing a round from the command line is guesswork today. The screen report lists only what sits under the canvas, so in the slicing scene it says nothing about the fruit, bombs or piñata in the air. A swipe, though, is given in world coordinates. The report should also list each item in play in the slicing scene: its name, where it is in world units, whether it is rising, falling or still, and any power-up it carries. Then a player can read positions off the screen and type them straight into a swipe. The menu scenes should report exactly as they do now.

`Show` builds its text from two things. It writes the active scene's name, then walks the canvas recursively. For each active transform under `Setup.canvas` it writes one indented line with the name, plus the label text where a `Text` component exists. That suits the menu and the play panel: lives come through as named lines, and timer, score and gold as labelled lines. It says nothing about the game world, though. Candies, bombs and the piñata are plain scene objects with sprites and bodies, not children of the canvas, so `Describe` never reaches them.

The other half of the input API works in exactly that world. `Swipe` takes four floats in world units, lerps between the two points, and converts each point through `Camera.main.WorldToScreenPoint`. The command-line driver parses those four numbers straight from what the user types. A player is meant to cut fruit by coordinates but has no way to learn them, so aiming is blind. The gap sits between the two public methods of this class, which makes this the right place to close it.

I want `Show` to append a field section when the current scene is the slicing scene. The clearest sign of that scene in this class is the main camera carrying a `CandyGenerator`. `SliceScene` builds its camera with `CandyGenerator` and `CameraShake`. `MainEntry` and the `LEVEL_1` builder call `MakeCamera` with no scripts. So I check `Camera.main` and then `GetComponent<CandyGenerator>()`. If either is missing, nothing is appended and the menu output stays byte-for-byte what it is now. That matters for anything that reads the menu report.

For the items themselves I look up components rather than tags or layers. `CandyObject` marks the twenty candies, `BombScript` the bomb, and `HorseScript` sits on the piñata child of the horse rig. `Object.FindObjectsOfType<T>()` is the plain Unity way to collect them. The file already uses its single-object sibling to find the `UIActionManager`. I considered finding them by the candy tag, but the bomb shares that tag and the piñata does not. The piñata only shares the layer. Searching by script type gives each kind directly, and it also lets me read `powerUpType` off `CandyObject`.

The prefabs registered in `Host.Assets` are built while `Host.BuildingAssets` is true. They are probably kept out of the scene by the host, so the lookup should only return spawned copies. That still needs checking against the host. If assets did leak in, they would sit in the menu scenes too, but the report would list them only in the slicing scene.

Spawned copies carry Unity's "(Clone)" suffix on their names. I strip it with an ordinal `EndsWith` check and a `TrimEnd`, so the report says "candy5" or "bomb", the same names the Resources paths use. Objects switched off with `activeSelf` false are skipped, matching how `Describe` skips inactive canvas objects. A pooled or already-sliced item that is merely deactivated therefore does not clutter the list.

Position comes from `transform.position`, already in world units, so no conversion is needed. I format x and y with "0.0" and separate them with a space, not a comma. The driver splits its command on words and parses each with `float.Parse` in the current culture. Writing the numbers with `ToString` in the same culture, space-separated, means a line like "candy5 at -1.2 2.5" can be copied into a swipe unchanged. Commas would also clash with cultures that use a decimal comma. One decimal place is plenty: a swipe is a line through a circle collider, not a pixel-exact tap.

Motion helps with aiming as much as position does. I read the `Rigidbody2D` that every candy, the bomb and the piñata are built with. If the body is kinematic it is reported as "still". The rig comment in this file says the hanging piñata's body is kinematic, so a hanging piñata reads "still". Otherwise a positive `velocity.y` gives "rising" and anything else gives "falling". At the exact top of an arc, a y velocity of zero reads "falling", which is the direction it is about to go. A candy with a power-up gets its enum name after the motion, so candy17 shows "gold", 18 "extraTime" and 19 "extraLife". Candies with `none` get no extra word.

`FindObjectsOfType` promises no order, so I sort by x and break ties by ordinal name. That gives a stable left-to-right reading that does not depend on spawn order, and any test that compares the report can rely on it. I collect the items in a list of named tuples. The file already uses value tuples for the particle colours and the gift animation events, so this fits its style. `List<T>` needs the `System.Collections.Generic` import, which the file does not have yet.

The section starts with a "field" header line. When nothing is in the air it reads "field empty". Simply omitting the section would look the same as being in the menu, and between waves a player should see that the round is on but the sky is clear. Each item is indented two spaces under the header, the same step `Describe` uses for one level of depth.

Take a concrete case. In the slicing scene there is a candy5 clone at (-1.23, 2.47) with a y velocity of 4, and a bomb clone at (2.0, -1.0) moving downward. Today `Show` returns "scene " plus the level name, then the canvas lines if the canvas is still alive, and nothing about either object. With the change the same state adds "field", then "  candy5 at -1.2 2.5 rising", then "  bomb at 2.0 -1.0 falling". The candy comes first because its x is smaller. A player who wants the candy can swipe from -1.2 4 to -1.2 1 and cross it.

In the menu scene the camera has no generator, so the output stays exactly as it is now. I also mend two comments. The file header promises "looking at the screen", and the `Show` summary describes only the canvas walk. Both should say that the field appears during a round. The `Swipe` summary should say its world units are the ones the report prints.

A test should load the game, enter a round, and wait until a candy is thrown. It should then check that `Show` contains a "field" line and a candy line whose two numbers, fed to `Swipe`, slice it. A second test should confirm that the menu report has no field section. A case with the piñata up should see it reported as still while it hangs.

@@ -1,7 +1,9 @@
 // The Unity player's part: the scenes of the build list and the Resources folder, built as blank
 // placeholder objects (no art) that carry the game's scripts, and the input a player gives:
-// waiting, tapping a button, swiping, and looking at the screen.
+// waiting, tapping a button, swiping, and looking at the screen: its canvas and, while a round runs,
+// the candies, bombs and piñata in the air with their places in world units.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using SeventyOneSquared;
@@ -290,8 +292,8 @@
         Host.Frame();
     }
 
-    /// <summary>A drag in world units: presses at the start, moves over ten frames to the end and
-    /// lets go.</summary>
+    /// <summary>A drag in world units, the units Show gives the field's items in: presses at the
+    /// start, moves over ten frames to the end and lets go.</summary>
     public static void Swipe(float x0, float y0, float x1, float y1)
     {
         const int steps = 10;
@@ -312,11 +314,13 @@
     }
 
     /// <summary>What the screen shows: the scene, then each active object under the canvas,
-    /// indented by depth, with its text where it carries one.</summary>
+    /// indented by depth, with its text where it carries one; then, in the slicing scene, the
+    /// field: each item in play with its place in world units, its motion and its power-up.</summary>
     public static string Show()
     {
         var text = new StringBuilder("scene " + Host.ActiveScene + "\n");
         if (Setup.canvas != null) Describe(Setup.canvas.transform, 0, text);
+        DescribeField(text);
         return text.ToString();
     }
 
@@ -329,4 +333,39 @@
         text.Append('\n');
         for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, text);
     }
+
+    // The play field, only where the candy generator runs on the main camera: every candy, bomb and
+    // piñata in the scene, from left to right, with x and y as Swipe takes them.
+    static void DescribeField(StringBuilder text)
+    {
+        Camera cam = Camera.main;
+        if (cam == null || cam.GetComponent<CandyGenerator>() == null) return;
+        var items = new List<(string name, Vector3 at, string note)>();
+        foreach (CandyObject candy in Object.FindObjectsOfType<CandyObject>())
+            Item(items, candy.gameObject,
+                candy.powerUpType == GameConstants.POWERUPS_ENUM.none ? null : candy.powerUpType.ToString());
+        foreach (BombScript bomb in Object.FindObjectsOfType<BombScript>()) Item(items, bomb.gameObject, null);
+        foreach (HorseScript horse in Object.FindObjectsOfType<HorseScript>()) Item(items, horse.gameObject, null);
+        items.Sort((a, b) => a.at.x != b.at.x ? a.at.x.CompareTo(b.at.x) : string.CompareOrdinal(a.name, b.name));
+        text.Append("field").Append(items.Count == 0 ? " empty\n" : "\n");
+        foreach ((string name, Vector3 at, string note) in items)
+        {
+            text.Append("  ").Append(name).Append(" at ")
+                .Append(at.x.ToString("0.0")).Append(' ').Append(at.y.ToString("0.0"))
+                .Append(' ').Append(note).Append('\n');
+        }
+    }
+
+    // One item in play, unless it is switched off: its name without the clone mark, its place, how
+    // it moves (a kinematic body, like the hanging piñata, is still) and its power-up if it has one.
+    static void Item(List<(string name, Vector3 at, string note)> items, GameObject go, string powerUp)
+    {
+        if (!go.activeSelf) return;
+        string name = go.name;
+        if (name.EndsWith("(Clone)", StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - "(Clone)".Length).TrimEnd();
+        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+        string motion = body == null || body.isKinematic ? "still" : body.velocity.y > 0 ? "rising" : "falling";
+        items.Add((name, go.transform.position, powerUp == null ? motion : motion + " " + powerUp));
+    }
 }
